The online status request model holds its values in two different ways. Some properties are written in the short form, while many others wrap a hand-written private field, and several of those fields sit far from the property they serve. Checking that a property really reads and writes its own value means searching the class. Please make the whole model use one consistent, compact form, with its comments still accurate. It is a tidy-up only: property names, types, order, default values and what callers read back must all stay exactly as they are.

The class is a bag of values, and its own header says it has no logic. Yet thirteen of its properties go through a hand-written private field whose getter returns it and whose setter assigns it, with nothing else in either accessor. The rest, such as yggh and soft_version, already use the short form. So one class expresses the same idea in two styles, and the header spends most of its words explaining which property uses which.

The layout makes this worse than a matter of taste. The field _fplxdm is declared right after yggh, while the property that uses it comes after ypph and pcGuid. The fields _dqsz and _qysj are declared below qylx, well after the two DateTime properties that read them. A reader who wants to confirm that dqsz is not accidentally wired to _qysj has to jump around the class. Each wrapped property also repeats its name in several places, and two string fields swapped by mistake would still compile without complaint.

I want to turn every wrapped property into an auto-property and drop the thirteen fields. The accessors do nothing beyond return and assign, so there is no behaviour to carry over. The form is already used in this very class, so it needs no newer language version and no new import. Once the named fields are gone, a property can no longer be attached to the wrong one, which removes that kind of slip rather than just making it easier to spot.

The smaller alternative is to keep the fields and move each one next to its property. That would fix the searching, but it leaves the two styles side by side and keeps all the repetition. Going the other way and giving every property an explicit field would be consistent too, but it adds code that does nothing. I also leave the types alone: making dqsz and qysj nullable might express "not set" better, but it changes what an unset value reads as, and that is a different decision from this one.

Values behave the same before and after. Take a caller that sets skpbh to "A1". Today the setter stores "A1" in _skpbh and the getter returns it; with an auto-property the storage has no name in the source, but reading skpbh still gives "A1". Now take a fresh object where nothing is assigned. Today skpbh is null, kpjh is 0 and dqsz is DateTime.MinValue, because none of the fields has an initialiser. The auto-properties have no initialiser either, so they start from the same three values.

The callers' side supports this. The code that builds the online state creates the object with its parameterless constructor and then assigns the properties one after another, including skpbh, fplxdm, dqsz, qysj, kpjh and qtkzxx. It needs public setters with the same names and types, and all of them stay public and settable. No calling line has to change, and since the fields are private, no ordinary code outside the class can be using them.

The one thing that deserves care is how the object is turned into a request. It is probably serialized through its public properties, and then their names, their types and possibly their declaration order matter. I therefore keep the properties in the order they have now, even where grouping related ones would read better. Code that inspects private fields by reflection would notice the difference, because names like _skpbh disappear. The class carries no serialization attribute, so I consider that unlikely, but it is worth a search for the underscored names before merging.

The comments have to follow. The header's account of explicit fields declared further down becomes false, so it should say that every property is an auto-property. The remark that nothing validates or converts a value is still true and still useful, but it is phrased in terms of _skpbh and hangs above that field, although it concerns the whole model. I move it to a summary on the class, where it covers every property. The short summary on skpbh stays as it is, and so do the notes about DateTime.MinValue and about ints holding 0, since both remain correct.

A test for this should pin the contract rather than the form. It can assign a distinct value to each property and read them all back, which would catch two values sharing storage. It should also check a new instance for null strings, 0 in kpjh and DateTime.MinValue in dqsz and qysj. If the request goes through a serializer, comparing the output for a filled object before and after would settle the question of names and order.

What remains is a class where each property takes one line and its declaration says everything there is to know about it. The five-line form of swjgmc goes the same way as the single-line wrappers. The next value added to the request then has only one pattern to copy, and a wrapped property that does appear later will stand out as one that really does something.

@@ -1,12 +1,15 @@
 /*
- * Request model that gathers many status values into one object. Most properties wrap explicit
- * private fields, some declared further down the class, while yggh, ypph, pcGuid, time and the
- * version strings are auto-properties. It has no logic, so it acts as a plain bag of values.
+ * Request model that gathers many status values into one object. Every property is an
+ * auto-property and the class has no logic, so it acts as a plain bag of values.
  */
 using System;
 
 namespace SellaVia.Cszs.Mode.HttpSysData
 {
+    /// <summary>
+    /// Values are only passed through by the properties; nothing validates or converts a value
+    /// on the way in or out.
+    /// </summary>
     public class OnlineStatusRequestMode
     {
 
@@ -15,30 +18,19 @@
         public int nsrlx { get; set; }
 
         /// <summary>
-        /// _skpbh and the other underscored fields are only passed through by their properties;
-        /// nothing validates or converts a value on the way in or out.
-        /// </summary>
-        private string _skpbh;
-        /// <summary>
         /// 税控盘编号
         /// </summary>
-        public string skpbh { get { return _skpbh; } set { _skpbh = value; } }
+        public string skpbh { get; set; }
 
-        private string _nsrsbh;
-        public string nsrsbh { get { return _nsrsbh; } set { _nsrsbh = value; } }
-        private string _nsrmc;
-        public string nsrmc { get { return _nsrmc; } set { _nsrmc = value; } }
-        private string _swjgdm;
-        public string swjgdm { get { return _swjgdm; } set { _swjgdm = value; } }
-        private string _swjgmc;
-        public string swjgmc
-        {
-            get { return _swjgmc; }
-            set { _swjgmc = value; }
-        }
+        public string nsrsbh { get; set; }
+
+        public string nsrmc { get; set; }
+
+        public string swjgdm { get; set; }
+
+        public string swjgmc { get; set; }
 
         public string yggh { get; set; }
-        private string _fplxdm;
 
 
         public string ypph { get; set; }
@@ -48,34 +40,29 @@
         /// <summary>
         /// 发票类型代码
         /// </summary>
-        public string fplxdm { get { return _fplxdm; } set { _fplxdm = value; } }
+        public string fplxdm { get; set; }
+
         /// <summary>
         /// dqsz and qysj are DateTime values, so an unset one reads as DateTime.MinValue rather
         /// than null.
         /// </summary>
-        public DateTime dqsz { get { return _dqsz; } set { _dqsz = value; } }
-        public DateTime qysj { get { return _qysj; } set { _qysj = value; } }
+        public DateTime dqsz { get; set; }
+        public DateTime qysj { get; set; }
 
         public string soft_version { get; set; }
         public string db_version { get; set; }
-        private string _bbh;
-        public string bbh { get { return _bbh; } set { _bbh = value; } }
-        private int _kpjh;
+        public string bbh { get; set; }
+
         /// <summary>
         /// kpjh, nsrsblx and nsrlx are ints, so when unset they hold 0 rather than null.
         /// </summary>
-        public int kpjh { get { return _kpjh; } set { _kpjh = value; } }
+        public int kpjh { get; set; }
 
-        private string _qylx;
-        public string qylx { get { return _qylx; } set { _qylx = value; } }
-        private DateTime _dqsz;
-        private DateTime _qysj;
-        private string _blxx;
-        private string _qtkzxx;
+        public string qylx { get; set; }
 
-        public string blxx { get { return _blxx; } set { _blxx = value; } }
+        public string blxx { get; set; }
 
-        public string qtkzxx { get { return _qtkzxx; } set { _qtkzxx = value; } }
+        public string qtkzxx { get; set; }
 
 
         /// <summary>
